The test for tame young animals checks their reduced damage only at whatever share the young-damage setting has by default, and only for the lox calf. If the setting were ignored and a fixed share used, the test would still pass. Cover other values of the setting and a second kind of young, and leave the setting as it was for the other tests.

The present check builds one hit of 40 slash, names the calf as attacker and expects the foe to be left at 30 health. It proves that a share is applied, but not where that share comes from. Nothing around the check touches `YoungFighters.DamagePercent`, so a damage path with a fixed share would pass just as well as one that reads the setting. The player is probably meant to change this value, so its effect deserves a check of its own.

I set the percentage to 10 and then to 50, and measure a hit of 40 from a `Lox_Calf` and from a `Wolf_cub` at each value. At 10 percent the foe has to lose 4 health, at 50 percent it has to lose 20. The present check leaves 30, which probably means a quarter taken from a foe with 40 health. With such a quarter fixed in the code, both new values would give a loss of 10 and fail, while the present check would still be satisfied. The two values lie on either side of that quarter, so a share that is clamped in one direction shows up too.

Hitting the same foe again would be shorter, but earlier hits could influence later ones: its health runs down, and a staggered creature may take extra damage. A small helper therefore spawns a fresh attacker and a fresh wild Greydwarf for every measurement and returns the health lost. Measuring the loss instead of the remaining health also means the new expectations do not depend on the foe's full health, as long as it survives 20 damage. It probably does, since the present check leaves 30 after a hit. The helper destroys both animals in a `finally`, so a throwing hit leaves nothing behind.

The setting has to go back to its earlier value even when an assertion fails, because it appears to be shared by everything that runs in the same world. I read it before the loop and restore it in a `finally` right there, so the checks that follow, starting with the feature switched off, run with the usual share. The measurements take place 40 units away on the z axis, clear of the positions the calf's own target checks use. Destruction may only take effect with the next frame, but the next check expects no target at all, so a leftover Greydwarf should not disturb it.

The existing expectation of 30 stays, since it pins the default share. Two points still have to be confirmed when the test runs: that the setting accepts 10 and 50, and that it is read at the moment of the hit and not only at start. The comparison uses two decimal places, because the loss comes from a subtraction of floats.

@@ -63,6 +63,27 @@
             Me.EquipItem(leash);
             animal.GetComponent<Tameable>().Interact(Me, false, false);
             if (!hold) Me.UnequipAllItems();
+        }
+
+        // The health a wild Greydwarf loses to one slash hit by a tame animal of the prefab.
+        static float LossFrom(string prefab, float slash)
+        {
+            // Both animals are new for every hit, so earlier damage or staggering does not count.
+            Character attacker = Spawn(prefab, new Vector3(90f, 0f, 40f));
+            Character target = Spawn("Greydwarf", new Vector3(93f, 0f, 40f), tamed: false);
+            try
+            {
+                float full = target.GetHealth();
+                var hit = new HitData { m_damage = { m_slash = slash } };
+                hit.SetAttacker(attacker);
+                target.Damage(hit);
+                return full - target.GetHealth();
+            }
+            finally
+            {
+                Object.Destroy(attacker.gameObject);
+                Object.Destroy(target.gameObject);
+            }
         }
 
         // Leashes off, the given objects gone, the player and the bear switch as at the start.
@@ -451,6 +472,19 @@
                 hit.SetAttacker(calf);
                 foe.Damage(hit);
                 Assert.Equal(30f, foe.GetHealth());
+                // The share follows the setting, for the calf and the wolf cub alike: of 40 slash,
+                // 10 percent costs the foe 4 health and 50 percent costs it 20.
+                var usual = YoungFighters.DamagePercent.Value;
+                try
+                {
+                    foreach (int percent in new[] { 10, 50 })
+                    {
+                        YoungFighters.DamagePercent.Value = percent;
+                        foreach (string young in new[] { "Lox_Calf", "Wolf_cub" })
+                            Assert.Equal(40f * percent / 100f, LossFrom(young, 40f), 2);
+                    }
+                }
+                finally { YoungFighters.DamagePercent.Value = usual; }
                 // With the feature off the calf finds no target; a calf that is no longer tame
                 // gets m_aiCannotTargetOthers and no target either.
                 YoungFighters.Enabled.Value = false;
